Push credential setup misbehaves when an inspector entry is incomplete. If the chosen entry for dev testing, Android or the Windows Store players is missing, or has an empty key or secret, Start copies the blanks over the public appKey/appSecret fields and registers with credentials that cannot work. A null alias in the chosen entry makes Start throw instead of using the two-argument overload. An incomplete entry should be reported with a warning and should leave the existing public values in place. Registration should not happen at all while the key or secret is still empty.

Start picks one of the serializable Push entries. It uses devPush when devTest is set. Otherwise it uses AndroidPush on Android and MetroPush on any of the three Windows Store player platforms. It copies that entry's appKey, appSecret and alias into the public fields of the same names. Then it calls SetUrbanAirshipCredentials with or without the alias, depending on whether alias equals String.Empty. The copy is unconditional. Whatever the entry holds, including empty strings, replaces what the public fields held before.

That has two problems. First, the public fields are the documented fallback: the file header says other platforms keep the values in them. A half-filled platform entry should not wipe that fallback out. Today an AndroidPush with a key but no secret leaves appSecret empty, and Start still goes on to register with it. Nothing warns that the inspector entry is incomplete, so the mistake only shows up later as a device that never receives pushes.

Second, the alias test is `!alias.Equals( String.Empty )`, and the comment above it admits that this throws on a null alias. The Push class initialises alias to String.Empty. But an entry built in code with an object initializer, or a field assigned null, can still carry null. Then Start dies with a NullReferenceException in a case that should simply mean "no alias".

I take "complete" to mean that both appKey and appSecret are non-empty. The alias stays optional, because an empty alias already has its own meaning and overload. That check belongs with the data, so the Push class gets a small HasCredentials method that tests both strings with String.IsNullOrEmpty. Inspector fields and code can both ask an entry whether it is usable without repeating the two comparisons.

The three branches now repeat the same three assignments four times, with the MetroPush copy appearing twice. So I move the copy into one private helper that takes the entry and a name for messages. If the entry is null or fails HasCredentials, the helper logs a warning naming the entry, leaves appKey, appSecret and alias untouched, and returns false. Otherwise it copies the three values and normalises a null alias to String.Empty. Each branch then becomes a single call. The structure of the branches stays as it is, including the separate ARM check and the x64/x86 check, so the comment about both loading MetroPush remains true.

I considered making an incomplete dev entry fall through to the platform entry instead. That changes what devTest means: a tester who turns it on expects dev credentials or nothing, not silently the production ones for the platform. Keeping the public fields is the behaviour the header already promises for unmapped platforms, so it is the least surprising fallback.

After selection there is still a case to cover. The public fields themselves may be empty, which is their default, and the entry may have been skipped. So before choosing an overload, Start checks appKey and appSecret with String.IsNullOrEmpty. If either is empty it logs a warning and returns without calling SetUrbanAirshipCredentials. The alias test becomes `!String.IsNullOrEmpty( alias )`, which picks the two-argument overload for both null and empty, and the comment that described the throwing Equals is rewritten.

Consider devTest on with devPush holding appKey "dev-key" and an empty appSecret, and the public fields at their defaults. Today appKey becomes "dev-key" and appSecret becomes "". The alias is empty, so Start logs "setUrbanAirshipCredentials - appKey: dev-key" and calls the two-argument overload with an empty secret. With the new lines, the helper warns that devPush has no appKey or appSecret and keeps the defaults. Start then finds appKey empty, warns that registration is skipped, and returns.

Now take Android with AndroidPush set to appKey "android-key", appSecret "android-secret" and a null alias. Today the fields are copied and `alias.Equals` throws. With the new lines, alias becomes String.Empty during the copy, and Start logs the key and calls the two-argument overload with "android-key" and "android-secret".

Callers that fill entries completely see no difference. The example app gives devPush, AndroidPush and MetroPush both a key and a secret. The support test checks that after Start appKey equals the expected key and appSecret is that key with "key" replaced by "secret". Both entries pass HasCredentials, the same three values are copied, and the same overload is chosen. The alias of the example's AndroidPush is "player", so it still takes the three-argument path. The only observable changes are for incomplete entries, empty key or secret, and null aliases: the public fields keep their previous values instead of becoming blank, a warning is logged, no credentials call is made when key or secret ends up empty, and a null alias no longer throws.

The header comment needs a sentence about skipped entries and about registration being skipped, so it matches the new behaviour. The names of the public fields, the Push class and its members all stay as they are, so inspector data already saved against them still loads.

A test should pin down three cases. With devTest on and devPush missing its secret, appKey and appSecret should keep their preset values rather than become empty. A null alias in the chosen entry should not throw and should leave alias as String.Empty. And a fully filled entry should still yield exactly its key and secret, as the existing support test asserts.

@@ -2,8 +2,9 @@
  * Picks Urban Airship push credentials in Start and passes them to SetUrbanAirshipCredentials,
  * whose bodies here are empty. With devTest set, devPush is used. Otherwise Android takes
  * AndroidPush, any Windows Store player takes MetroPush, and other platforms keep the values in
- * the public appKey, appSecret and alias fields. A non-empty alias selects the three-argument
- * overload.
+ * the public appKey, appSecret and alias fields. A chosen entry that is missing or lacks a key or
+ * secret is skipped with a warning and the public fields keep their values. If the key or secret
+ * is still empty, no credentials are set. A non-empty alias selects the three-argument overload.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public string appKey = String.Empty;
     public string appSecret = String.Empty;
     public string alias = String.Empty;
+
+    /// <summary>
+    /// True when both the key and the secret are filled in; the alias is optional.
+    /// </summary>
+    public bool HasCredentials()
+    {
+      return !String.IsNullOrEmpty( appKey ) && !String.IsNullOrEmpty( appSecret );
+    }
   }
 
   public bool devTest = false;
@@ -48,38 +57,36 @@
 
     if( devTest )
     {
-      appKey     = devPush.appKey;
-      appSecret  = devPush.appSecret;
-      alias      = devPush.alias;
+      UsePush( devPush, "devPush" );
     }
     else
     {
       if( Application.platform == RuntimePlatform.Android )
       {
-        appKey     = AndroidPush.appKey;
-        appSecret  = AndroidPush.appSecret;
-        alias      = AndroidPush.alias;
+        UsePush( AndroidPush, "AndroidPush" );
       }
       
       // The ARM check here and the x64 and x86 check below load the same MetroPush entry.
       if( Application.platform == RuntimePlatform.MetroPlayerARM )
       {
-        appKey     = MetroPush.appKey;
-        appSecret  = MetroPush.appSecret;
-        alias      = MetroPush.alias;
+        UsePush( MetroPush, "MetroPush" );
       }
       if( Application.platform == RuntimePlatform.MetroPlayerX64 ||
           Application.platform == RuntimePlatform.MetroPlayerX86 )
       {
-        appKey     = MetroPush.appKey;
-        appSecret  = MetroPush.appSecret;
-        alias      = MetroPush.alias;
+        UsePush( MetroPush, "MetroPush" );
       }
     }
     
-    // Equals throws on a null alias, so alias must be non-null here. An empty alias uses the
-    // two-argument overload.
-    if( !alias.Equals( String.Empty ) )
+    // Nothing is registered without both a key and a secret.
+    if( String.IsNullOrEmpty( appKey ) || String.IsNullOrEmpty( appSecret ) )
+    {
+      Debug.LogWarning( "setUrbanAirshipCredentials - skipped, appKey or appSecret is empty" );
+      return;
+    }
+
+    // A null or empty alias uses the two-argument overload.
+    if( !String.IsNullOrEmpty( alias ) )
     {
       // Both log lines print appKey and never appSecret.
       Debug.Log( "setUrbanAirshipCredentials - appKey: " + appKey + ", alias: " + alias );
@@ -93,6 +100,24 @@
     
   }
 	
+  /// <summary>
+  /// Copies an entry into appKey, appSecret and alias when its key and secret are both set.
+  /// A missing or incomplete entry leaves the current values alone and returns false.
+  /// </summary>
+  bool UsePush( Push push, string name )
+  {
+    if( push == null || !push.HasCredentials() )
+    {
+      Debug.LogWarning( "PushSetup - " + name + " has no appKey or appSecret, keeping the current credentials" );
+      return false;
+    }
+
+    appKey     = push.appKey;
+    appSecret  = push.appSecret;
+    alias      = push.alias ?? String.Empty;
+    return true;
+  }
+
   void Alert( string title, string message )
   {
   }
